Applying an impulse takes longer than it should, and the pulse it produces is not the one asked for. Every parameter write is a serial round trip to the drive, yet the routine sends each setting and each restore even when the drive already holds that value. Worse, the two timed phases rely on Thread.Sleep. On a default Windows timer a 10 msec or 11 msec sleep typically lasts a full tick, so the reverse jog and the pulse window both run long. Impulses should finish sooner and hold their requested timing, with the drive restored exactly as before.

PeformImpulse first reads nine values from the drive: UM, SF, KP[2], ER[2], ER[3], FF[1], AC, DC and SD. It then makes an unconditional run of writes. SF, MO, KP[2], ER[2], ER[3], FF[1], AC, DC, SD and MO=1 go out before the reverse jog. JV and BG start that jog. FF[1], AC, DC, SD, JV and BG drive the forward ramp. In the finally block it writes MO, UM, SF, KP[2], ER[2], ER[3], FF[1], AC, DC and SD back. That is 28 commands after the reads, each one a full request/response over the link. Several of them send a value the drive already holds. If SF is already 0, the setup write of SF is wasted, and so is the restore of SF, which writes 0 back over 0. KP[2] and FF[1] often sit at 0 as well. None of these writes changes anything, but every one of them costs a round trip.

The second cost is timing, and it is the more important one because it changes the result. After the first BG the code calls Thread.Sleep(10). After the second it calls Thread.Sleep((int)(durationMsec * 1.1)). Thread.Sleep can only wake on a system timer tick, and with the default timer resolution that tick is typically around 15 msec. Take the example in the comments: 1 A for 10 msec gives accel = 10000 and vel = 100. Under the present code the reverse jog runs for roughly one tick instead of 10 msec, and the pulse wait of 11 msec also becomes roughly one tick. Both phases stretch, so the whole impulse runs longer than the user asked. The reverse jog also runs longer than the comment "Wait a little to let the first command run" intends.

For the writes, I want to send a value only when the drive does not already hold it. Before the try block I keep one local per parameter that records what the drive holds right now: sfNow, kp2Now, er2Now, er3Now, ff1Now, acNow, dcNow and sdNow. Each one starts from its revert value. A small private SetIfChanged helper compares the tracked value with the wanted one and writes only when they differ. The setup, the pulse phase and the restore all go through this helper. The restore then works out for itself which values actually changed. A parameter that setup left alone is equal to its revert value and is skipped.

The helper takes the tracked value by ref and updates it before it calls SetValue, not after. This order matters when a write throws. The exception might come from a timeout after the drive has already applied the value. If the tracker were updated only after a successful write, the restore would believe the parameter was untouched and skip it, and the drive could keep a setting such as KP[2] = 0. Because the tracker is set first, a failed write still counts as a change, and the finally block sends the original back. Restoring one extra value is harmless; leaving a gain at zero is not.

I have to keep the wire format the same as today. The file calls SetValue with ints in some places and doubles in others. ER[2], ER[3] and SF are written as ints. KP[2] and FF[1] are zeroed with the int literal 0 but restored from doubles. AC, DC and SD are set as ints (10000000, then accel) but restored as doubles, as the existing comment says. So the helper has three overloads: int tracker with int value, double tracker with int value, and double tracker with double value. With ref parameters the tracker type must match exactly. For the wanted value, an int argument picks the int overload over the double one. So SetIfChanged("AC", ref acNow, 10000000) still sends an int, and SetIfChanged("AC", ref acNow, acRevert) still sends a double, just as the code does now. KP[2] and FF[1] still get int 0 in setup and their double originals on restore. I considered one generic helper or a single double-typed helper. Both would either fail to compile against SetValue or quietly turn integer parameters into doubles on the wire, and the drive may read those differently.

MO and JV are not tracked, and neither is BG. The motor-off before setup, the motor-on, the two jog velocities and the two begins are the sequence itself and must always go out. UM is only read and written back; this routine never changes it. I leave that write as it is rather than drop it. It is one round trip, and it may be there as a deliberate guard. It is also not part of the timed phases.

For timing, I replace both Thread.Sleep calls with a PreciseWait helper that measures against a Stopwatch. While more than 20 msec remain, which is more than one timer tick, it sleeps in Thread.Sleep(1) steps. That cannot overshoot, because even a slept step that lasts a full tick ends with time still left. For the remainder it spins with Thread.SpinWait until the Stopwatch reaches the target. Spinning briefly on the UI thread costs some CPU for a few milliseconds, but that thread is already blocked for the whole impulse, so nothing else is lost. A spin-only loop would also work, but it would burn a core for the entire pulse duration on long pulses. Raising the system timer resolution would affect the whole machine and would need platform calls the file does not use.

PreciseWait takes a double, so the pulse wait now uses durationMsec * 1.1 exactly instead of truncating it to an int. For 10 msec the target is 11.0 msec in both cases. For 7.5 msec the present code sleeps 8 msec (nominally, before tick rounding) and the new code waits 8.25 msec. That is closer to the intended 10 % margin.

For the 1 A, 10 msec example, the new code waits 10 msec for the reverse jog and 11 msec for the pulse window, not roughly one timer tick each. Now suppose the drive holds SF = 0, KP[2] = 0 and FF[1] = 0 beforehand. Setup skips SF, KP[2] and FF[1], which is three round trips. The pulse phase still writes FF[1], because 0.0001 differs from 0, and it writes AC, DC and SD. The restore skips SF and KP[2], because their trackers are back at 0 and equal the saved values. It still writes FF[1], ER[2], ER[3], AC, DC and SD whenever they differ from the saved values. That is five fewer round trips, and the "Done in" time drops by those round trips plus the shortened sleeps.

The AC, DC and SD writes in the pulse phase are skipped only when accel equals 10000000, which means 1000 A. That is not a realistic case. The fast window between the two BG commands therefore gains mostly from the precise wait, not from skipped writes. I am fine with that, because the wait is where the largest overshoot comes from.

Some edge cases. PreciseWait returns at once for zero or negative durations. Thread.Sleep would throw for most negative values and block forever at -1. The duration probably comes from a bounded numeric control, so this should not be reachable. The "Done in {0} msec" log line is one effect a caller of the form would notice, and it now reports shorter times. The order of MO before the restores stays the same, and the rethrow in the restore's catch block is unchanged. The method summary must be corrected to say that the routine restores only what it changed.

A test should pin down the write behaviour against a recording fake session. Preload SF = 0 and KP[2] = 0 and check that neither is written in setup or restore. Check that ER[2] is written as the int 99999999 and that AC is restored as a double. Make the KP[2] setup write throw, and check that KP[2] is still written back with its original value. A timing test could check that a 10 msec impulse completes in well under two timer ticks plus the link time.

@@ -32,6 +32,56 @@
             textBoxLog.AppendText(text + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Writes a drive parameter unless the tracked value says the drive already holds it.
+        /// The tracked value is updated before the write, so a write that fails midway still
+        /// counts as a change and gets restored.
+        /// </summary>
+        private void SetIfChanged(string name, ref int current, int wanted)
+        {
+            if (current == wanted)
+                return;
+            current = wanted;
+            _elmo.SetValue(name, wanted);
+        }
+
+        /// <summary>
+        /// As above, for a parameter tracked as a double but written as an int.
+        /// </summary>
+        private void SetIfChanged(string name, ref double current, int wanted)
+        {
+            if (current == wanted)
+                return;
+            current = wanted;
+            _elmo.SetValue(name, wanted);
+        }
+
+        /// <summary>
+        /// As above, for a parameter written as a double.
+        /// </summary>
+        private void SetIfChanged(string name, ref double current, double wanted)
+        {
+            if (current == wanted)
+                return;
+            current = wanted;
+            _elmo.SetValue(name, wanted);
+        }
+
+        /// <summary>
+        /// Waits for the given time. Thread.Sleep rounds up to the system timer tick, which
+        /// stretches short pulse phases, so only the bulk of a long wait is slept and the rest
+        /// is spun against a Stopwatch.
+        /// </summary>
+        private static void PreciseWait(double msec)
+        {
+            const double sleepMarginMsec = 20.0; // More than one system timer tick
+            var clock = Stopwatch.StartNew();
+            while (msec - clock.Elapsed.TotalMilliseconds > sleepMarginMsec)
+                Thread.Sleep(1);
+            while (clock.Elapsed.TotalMilliseconds < msec)
+                Thread.SpinWait(20);
+        }
+
         private void buttonGo_Click(object sender, EventArgs e)
         {
             // Values are read before the try, so a failed read is not logged here.
@@ -49,7 +99,7 @@
 
         /// <summary>
         /// Saves the drive settings, jogs in reverse, then ramps back to zero under torque
-        /// feedforward, and always tries to restore the saved values.
+        /// feedforward, and always tries to restore every saved value it changed.
         /// </summary>
         private void PeformImpulse(double durationMsec, double amplitudeAmps)
         {
@@ -83,22 +133,33 @@
 
             Log(string.Format("Use FF1={0}, accel={1}, vel={2}", pulseTorqueToCurrentFeedForward, accel, vel));
 
+            // What the drive holds right now. Each write is a serial round trip, so a value the
+            // drive already holds is not sent again, here or in the restore below.
+            int sfNow = sfRevert;
+            double kp2Now = kp2Revert;
+            int er2Now = er2Revert;
+            int er3Now = er3Revert;
+            double ff1Now = ff1Revert;
+            double acNow = acRevert;
+            double dcNow = dcRevert;
+            double sdNow = sdRevert;
+
             try
             {
                 // Set parameters which we want to keep for the entire pulse:
-                _elmo.SetValue("SF", 0); // Use counts per sec for velocity
+                SetIfChanged("SF", ref sfNow, 0); // Use counts per sec for velocity
 
                 // Stop nicely
                 _elmo.SetValue("MO", 0);
-                _elmo.SetValue("KP[2]", 0); // No position KP
+                SetIfChanged("KP[2]", ref kp2Now, 0); // No position KP
                 // Large error limits keep the drive from faulting on tracking error while position
                 // gain is zero.
-                _elmo.SetValue("ER[2]", 99999999); // Infinite error limit for position
-                _elmo.SetValue("ER[3]", 99999999); // Infinite error limit for velocity
-                _elmo.SetValue("FF[1]", 0); // No torque to current feedforward
-                _elmo.SetValue("AC", 10000000);
-                _elmo.SetValue("DC", 10000000);
-                _elmo.SetValue("SD", 10000000);
+                SetIfChanged("ER[2]", ref er2Now, 99999999); // Infinite error limit for position
+                SetIfChanged("ER[3]", ref er3Now, 99999999); // Infinite error limit for velocity
+                SetIfChanged("FF[1]", ref ff1Now, 0); // No torque to current feedforward
+                SetIfChanged("AC", ref acNow, 10000000);
+                SetIfChanged("DC", ref dcNow, 10000000);
+                SetIfChanged("SD", ref sdNow, 10000000);
 
                 // Start planned motion
                 _elmo.SetValue("MO", 1); // motor on
@@ -108,13 +169,13 @@
                 _elmo.SendCommand("BG");  // Do not wait for motion
                 // Lets the reverse jog begin before the forward pulse reprograms FF[1] and the
                 // ramps.
-                Thread.Sleep(10); // Wait a little to let the first command run
+                PreciseWait(10); // Wait a little to let the first command run
 
                 // Second phase - accelerate in forward direction using the torque feedforward
-                _elmo.SetValue("FF[1]", pulseTorqueToCurrentFeedForward); // Torque to current scale factor for the pulse
-                _elmo.SetValue("AC", accel);
-                _elmo.SetValue("DC", accel);
-                _elmo.SetValue("SD", accel);
+                SetIfChanged("FF[1]", ref ff1Now, pulseTorqueToCurrentFeedForward); // Torque to current scale factor for the pulse
+                SetIfChanged("AC", ref acNow, accel);
+                SetIfChanged("DC", ref dcNow, accel);
+                SetIfChanged("SD", ref sdNow, accel);
 
                 // The jog speed is the byproduct of amps * time (where vel=amps*time/0.0001).
                 _elmo.SetValue("JV", 0);
@@ -122,8 +183,8 @@
                 // acceleration into the current pulse.
                 _elmo.SendCommand("BG");// Do not wait for motion
 
-                // Sleep for the specified time
-                Thread.Sleep((int)(durationMsec * 1.1));
+                // Wait for the specified time, not rounded up to a timer tick
+                PreciseWait(durationMsec * 1.1);
             }
             finally
             {
@@ -134,14 +195,16 @@
                     // act on a moving, energized motor.
                     _elmo.SetValue("MO", 0); // Motor off
                     _elmo.SetValue("UM", umRevert);
-                    _elmo.SetValue("SF", sfRevert);
-                    _elmo.SetValue("KP[2]", kp2Revert);
-                    _elmo.SetValue("ER[2]", er2Revert);
-                    _elmo.SetValue("ER[3]", er3Revert);
-                    _elmo.SetValue("FF[1]", ff1Revert);
-                    _elmo.SetValue("AC", acRevert);
-                    _elmo.SetValue("DC", dcRevert);
-                    _elmo.SetValue("SD", sdRevert);
+                    // Only parameters that were changed, or whose write may have failed midway,
+                    // are written back.
+                    SetIfChanged("SF", ref sfNow, sfRevert);
+                    SetIfChanged("KP[2]", ref kp2Now, kp2Revert);
+                    SetIfChanged("ER[2]", ref er2Now, er2Revert);
+                    SetIfChanged("ER[3]", ref er3Now, er3Revert);
+                    SetIfChanged("FF[1]", ref ff1Now, ff1Revert);
+                    SetIfChanged("AC", ref acNow, acRevert);
+                    SetIfChanged("DC", ref dcNow, dcRevert);
+                    SetIfChanged("SD", ref sdNow, sdRevert);
                 }
                 catch (Exception e)
                 {
